The QuickBooks interface tests leave several behaviours unchecked. The account-mapping error path is covered, but an unmapped class or vendor code is not. Nobody checks that reconnecting to a second company file really switches the lists the portal returns. An organisation with nothing to export is never exercised. The re-export test counts lines but never checks how journals are numbered within a single export. I want these cases covered so that regressions in mapping, connection switching and journal numbering fail a test rather than reaching someone's books.

The tests drive the QuickBooks interface through `Send`. Each export is described by the `Organization` helper, which writes tab-separated lines of journal id, date, account code, class code, vendor code, amount and memo, plus a code-to-name mapping. The existing tests cover several things: the file dialog, opening and closing a connection, listing accounts, vendors and classes of the first company, a two-organisation export, re-export by id, and the stop-and-continue flow for an unmapped account code. Several neighbouring behaviours go unchecked, and each of them could break without any test noticing.

The listing test opens `_company1`, checks its accounts, vendors and classes, and closes. Nothing lists a second company after that. A portal that kept returning cached lists from the first session would still pass. `ConnectsToACompanyFilePickedInTheDialog` does reopen `_company2`, but it asks it for nothing. I will extend the listing test so that, after closing, it opens `_company2` and checks its lists. Under the fixture text that company has one bank account "Operating", one income account "Retail Sales", the class "Downtown" and no vendors. So I expect "Operating;", "Retail Sales;", "Downtown;" and "" for vendors. The empty-vendor answer follows the same convention as `type=4` returning "" for the first company.

The unmapped-code path is only tested for the account column. The mapping file also carries class codes (S1=Store 1) and vendor codes (ACME=Acme Supply), and the exporter must resolve those too. An unknown class or vendor should stop the export the same way an unknown account does, rather than silently posting a line without a class or vendor. I will write this as a Theory with two InlineData rows, because both cases share every step except which column holds the unknown code. The first row puts S9 in the class column; the second puts NOBODY in the vendor column. With the coding "CASH\tS9\t" the line reads CASH, class S9, an empty vendor and amount 5, which balances against SALES -5. With "CASH\t\tNOBODY" the class is empty and the vendor is NOBODY.

I will not pin the exact wording for class and vendor errors. The account message is "Error exporting Store: No QuickBooks account is mapped to account code GIFT", and guessing its class and vendor siblings word for word would tie the test to phrasing it has no grounds for. Instead the Theory asserts three things: the status starts with "Error exporting Store: ", it contains the offending code, and the debug information contains the code. This is a new check, so it loosens nothing. The test then confirms that no journal reached `_company1`. It cancels, expects "Export cancelled" after `IsFinished`, and confirms the company file is still free of journals. That mirrors how the existing account test ends its run.

An organisation whose exports file is empty is a realistic case, for example a store with no new journals since the last run. The exporter should finish cleanly: "Export finished", `OrganizationName` set to the name passed, `HasErrors` "False", and the company file untouched. The strongest check is to read `_company2` in full before the export and compare it afterwards. That also catches a writer that appends an empty JournalEntry header. An identical rewrite would still pass, which is acceptable because the contents are what matter.

For journal numbering, the re-export test checks only that the company holds six journal lines after the first and second exports, and then the third journal's block after the forced re-export. Nothing asserts that the first two journals are numbered 1 and 2 in file order with their own dates. Two journals wrongly numbered 1 and 1 would still give six lines. Right after the first `Assert.Equal(6, ...)` I will assert the headers exactly: "JournalEntry\t1\t2024-03-01" then "JournalEntry\t2\t2024-03-02". This fits with the later expectation of "JournalEntry\t3\t2024-03-02" for the re-exported journal.

Checking headers is needed in more than one place, so I will add a small static helper next to `JournalEntries` that returns only the lines starting with "JournalEntry". The unmapped-account test already filters that way inline with `Single(line => line.StartsWith("JournalEntry"))`. I will switch that line to the helper. The assertion stays the same: `Single` on the helper's result still fails if there is anything other than exactly one header, and the expected value stays "JournalEntry\t1\t2024-04-02".

One alternative is a wider helper, such as a parameterised `Organization` that builds lines from fields. That would touch every test for little gain, since the raw tab-separated strings are readable enough. Adding an option to `WaitFor` or `Export` is not needed either; the new tests fit the current helpers.

Edge cases I need to watch: the new tests use fresh journal-id prefixes (60000000 for the Theory), so they cannot collide with ids the service may remember from other tests. Each test class instance creates fresh company files through its constructor, so the before/after comparison and the empty checks start from a file with only Account, Class and Vendor lines. In the Theory the mapping deliberately keeps S1 and ACME but lacks S9 and NOBODY, so the error comes from the unknown code and not from an empty mapping.

The tests should pin down four things. Reconnecting switches the lists the portal returns. Unknown class and vendor codes halt an export, name the code and leave the books untouched until the run is cancelled. An empty export finishes quietly without writing anything. Journals within one export are numbered consecutively in file order.

@@ -50,6 +50,12 @@
 			return File.ReadAllLines(company).Where(line => !line.StartsWith("Account") && !line.StartsWith("Class") && !line.StartsWith("Vendor")).ToArray();
 		}
 
+		/// <summary>Only the header line of each journal entry in a company file.</summary>
+		private static string[] JournalHeaders(string company)
+		{
+			return JournalEntries(company).Where(line => line.StartsWith("JournalEntry")).ToArray();
+		}
+
 		/// <summary>An organisation of the service: its export lines and its mapping.</summary>
 		private Guid Organization(string exports, string mapping)
 		{
@@ -103,6 +109,13 @@
 			Assert.Equal("", Send("GetQuickBooksAccounts", "type=4"));
 			Assert.Equal("Acme Supply;Bolt Co;", Send("GetQuickBooksVendors"));
 			Assert.Equal("Store 1;Store 2;", Send("GetQuickBooksClasses"));
+			Assert.Equal("Success!", Send("CloseConnection"));
+
+			Assert.Equal("True", Send("OpenLocalConnection", "filename=" + _company2));
+			Assert.Equal("Operating;", Send("GetQuickBooksAccounts", "type=2"));
+			Assert.Equal("Retail Sales;", Send("GetQuickBooksAccounts", "type=8"));
+			Assert.Equal("", Send("GetQuickBooksVendors"));
+			Assert.Equal("Downtown;", Send("GetQuickBooksClasses"));
 			Assert.Equal("Success!", Send("CloseConnection"));
 		}
 
@@ -136,6 +149,7 @@
 			Export(_company1, store.ToString(), "Store");
 			WaitFor("IsFinished");
 			Assert.Equal(6, JournalEntries(_company1).Length);
+			Assert.Equal(new[] { "JournalEntry\t1\t2024-03-01", "JournalEntry\t2\t2024-03-02" }, JournalHeaders(_company1));
 			Export(_company1, store.ToString(), "Store");
 			WaitFor("IsFinished");
 			Assert.Equal(6, JournalEntries(_company1).Length);
@@ -163,12 +177,46 @@
 			WaitFor("HasErrors");
 			Assert.Equal("Other", Send("OrganizationName"));
 			Assert.Equal("False", Send("IsFinished"));
-			Assert.Equal("JournalEntry\t1\t2024-04-02", JournalEntries(_company1).Single(line => line.StartsWith("JournalEntry")));
+			Assert.Equal("JournalEntry\t1\t2024-04-02", JournalHeaders(_company1).Single());
 			Assert.Equal("Success!", Send("CancelExport"));
 			WaitFor("IsFinished");
 			Assert.Equal("Export cancelled", Send("GetStatus"));
 			Assert.Empty(JournalEntries(_company2));
 			Assert.Equal(2, File.ReadAllLines(log).Count(line => line.Contains("Organization: ")));
 		}
+
+		[Theory]
+		[InlineData("CASH\tS9\t", "S9")]
+		[InlineData("CASH\t\tNOBODY", "NOBODY")]
+		public void AnUnmappedClassOrVendorStopsTheExport(string coding, string code)
+		{
+			Guid store = Organization("60000000-0000-0000-0000-000000000001\t2024-06-01\t" + coding + "\t5\tTagged\n"
+				+ "60000000-0000-0000-0000-000000000001\t2024-06-01\tSALES\t\t\t-5\tTagged\n",
+				"CASH=Checking\nSALES=Sales\nS1=Store 1\nACME=Acme Supply\n");
+			Export(_company1, store.ToString(), "Store");
+			WaitFor("HasErrors");
+			string status = Send("GetStatus");
+			Assert.StartsWith("Error exporting Store: ", status);
+			Assert.Contains(code, status);
+			Assert.Contains(code, Send("GetDebugInformation"));
+			Assert.Empty(JournalEntries(_company1));
+			Assert.Equal("Success!", Send("CancelExport"));
+			WaitFor("IsFinished");
+			Assert.Equal("Export cancelled", Send("GetStatus"));
+			Assert.Empty(JournalEntries(_company1));
+		}
+
+		[Fact]
+		public void AnOrganizationWithNothingToExportLeavesTheCompanyFileAlone()
+		{
+			string before = File.ReadAllText(_company2);
+			Guid store = Organization("", "CASH=Operating\nSALES=Retail Sales\n");
+			Export(_company2, store.ToString(), "Quiet");
+			WaitFor("IsFinished");
+			Assert.Equal("Export finished", Send("GetStatus"));
+			Assert.Equal("Quiet", Send("OrganizationName"));
+			Assert.Equal("False", Send("HasErrors"));
+			Assert.Equal(before, File.ReadAllText(_company2));
+		}
 	}
 }
